Moving a custom column to a new position with DeriveProjection turns it into a standard column. The copy reports that it is not custom, and its display name gets spaces the user never typed. Code that relies on that answer would treat its values as an item property instead of a custom value. A derived column should differ from its source only in position, whichever kind it is. Standard columns must derive exactly as they do now. The comments that describe derivation as being for standard columns only should be corrected as well.

DeriveProjection is meant to give the same column at another position. At present it does that by calling CreateStandard with the new index and the current name, type and extractor. CreateStandard always passes false for the custom flag, so that one property of the source is dropped. The doc comment admits it: the copy is always marked standard, whatever the projection was. That is a limitation written down, not behaviour anybody would want from a method with this name.

The flag is not decorative. ColumnDisplayName returns the name unchanged when IsCustomColumn is true and otherwise passes it through DeCamelCase, which the header comment describes as a spaced-out display name. The deserializer also branches on IsCustomColumn to choose between SetCustomColumnValue and SetStandardColumnValue. A custom column that has lost its flag would therefore show the wrong heading, and its cell values would go to the standard setter, which probably knows no such field.

Take a custom column made by CreateCustom(7, "SiteCode"). Its index is 7, IsCustomColumn is true and its display name is "SiteCode". Calling DeriveProjection(3) on it today gives index 3 and the name "SiteCode", but IsCustomColumn is false and the display name becomes "Site Code". The extractor is carried over, so ExtractValueFrom still reads from CustomColumns. The result contradicts itself: it reads like a custom column and describes itself as a standard one. With the flag carried along, the same call gives index 3, IsCustomColumn true and the display name "SiteCode".

For a standard column nothing moves. CreateStandard(0, "SerialNumber", ...) followed by DeriveProjection(4) gives index 4, IsCustomColumn false and the display name "Serial Number" today, and it gives the same afterwards, because the flag being copied is already false. According to the existing comment, the deserializer derives only from the standard definitions, so I expect no difference in how current files are read. The fault is latent, but it is silent, and the first caller to reposition a custom column would run into it.

One alternative is to branch inside DeriveProjection and call CreateCustom when the flag is set. That would work for the present definition of a custom column, but it rebuilds the type and the extractor from the name when the source already holds both. It would also leave two routes to keep in step. Another is to refuse custom columns with an exception, which turns a quiet wrong answer into a loud one but still leaves the operation unavailable for no good reason. Copying what the source holds is simpler than either.

I want the copying expressed as a private constructor that takes the source and the new index and chains to the existing constructor. The chaining matters. If the main constructor later gains another required parameter, the copying constructor stops compiling until someone decides what a derived column should do with it. Going through a public factory is what allowed the flag to be replaced by a fixed value in the first place. The public signature of DeriveProjection stays as it is, so callers need no adjustment.

After this, CreateStandard and CreateCustom are the only two places that decide which kind a column is. Both do so with a bare boolean at the end of a long argument list, which is easy to read past. I name that argument at both calls so the decision is plain where it is made. The values passed do not change, and neither does the lambda that supplies an empty string for an item lacking the key.

Several comments have to follow. The header says DeriveProjection copies a standard column, and the method's own summary says the copy is always standard; both would be false. I replace them with the rule that only the position differs, keeping the header's point that a detected layout reuses the standard definitions. Short summaries on ColumnDisplayName and IsCustomColumn record what depends on the flag, since that is the reason losing it does harm.

A test should derive from a custom column whose name contains an inner capital, such as "SiteCode", because a name like "Site" displays the same either way and would hide the fault in the heading. It should check the new index, the unchanged name and type, IsCustomColumn and the display name, and that the source keeps its own index. Deriving twice in a row is worth a case, since the flag has to survive each step. A matching case for a standard column should pin "Serial Number" and a false flag, so the existing behaviour is held in place too.

@@ -2,8 +2,9 @@
  * Describes one spreadsheet column: its position, its name, its value type and a function that
  * reads the column's value from an inventory item. Standard columns map to item properties and
  * show a spaced-out display name. Custom columns read from the item's CustomColumns dictionary and
- * show their name unchanged. DeriveProjection copies a standard column to a new position, which is
- * how a layout detected from a file reuses the standard definitions.
+ * show their name unchanged. DeriveProjection copies a column of either kind to a new position and
+ * keeps everything else about it, which is how a layout detected from a file reuses the standard
+ * definitions.
  */
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.EquipmentInventory.Repository
 {
@@ -21,7 +22,7 @@
 
         public static ColumnProjection CreateStandard(int columnIndex, string columnName, ProjectionType type, Func<IInventoryItem, object> valueExtractor)
         {
-            return new ColumnProjection(columnIndex, columnName, type, valueExtractor, false);
+            return new ColumnProjection(columnIndex, columnName, type, valueExtractor, isCustomColumn: false);
         }
 
         public static ColumnProjection CreateCustom(int columnIndex, string columnName)
@@ -29,7 +30,8 @@
             // Custom columns are always strings. An item that lacks the key yields an empty string
             // rather than null.
             return new ColumnProjection(columnIndex, columnName, ProjectionType.String,
-                i => i.CustomColumns.ContainsKey(columnName) ? i.CustomColumns[columnName] : "", true);
+                i => i.CustomColumns.ContainsKey(columnName) ? i.CustomColumns[columnName] : "",
+                isCustomColumn: true);
         }
 
         private ColumnProjection(int columnIndex, string columnName, ProjectionType type, Func<IInventoryItem, object> valueExtractor, bool isCustomColumn)
@@ -41,14 +43,31 @@
             _isCustomColumn = isCustomColumn;
         }
 
+        /// <summary>
+        /// Copies everything from the source except its position. It chains to the constructor above
+        /// so that a parameter added there cannot be forgotten here.
+        /// </summary>
+        private ColumnProjection(ColumnProjection source, int columnIndex)
+            : this(columnIndex, source._columnName, source._type, source._valueExtractor, source._isCustomColumn)
+        {
+        }
+
         public int ColumnIndex => _columnIndex;
 
         public string ColumnName => _columnName;
 
+        /// <summary>
+        /// The spaced-out name of a standard column, or the name of a custom column exactly as it
+        /// was given.
+        /// </summary>
         public string ColumnDisplayName => IsCustomColumn ? _columnName : DeCamelCase(_columnName);
 
         public ProjectionType Type => _type;
 
+        /// <summary>
+        /// True when the column's value belongs in the item's CustomColumns dictionary, false when
+        /// it belongs in one of the item's properties.
+        /// </summary>
         public bool IsCustomColumn => _isCustomColumn;
 
         public bool IsDate => _type == ProjectionType.Date;
@@ -59,12 +78,13 @@
         }
 
         /// <summary>
-        /// The copy is always marked standard, whatever this projection was. The deserializer calls
-        /// this only on entries of SheetProjection.Standard.
+        /// Returns a copy of this projection at the given position. Only the position differs: a
+        /// standard column stays standard, and a custom column stays custom and keeps its display
+        /// name unchanged.
         /// </summary>
         public ColumnProjection DeriveProjection(int columnIndex)
         {
-            return CreateStandard(columnIndex, _columnName, _type, _valueExtractor);
+            return new ColumnProjection(this, columnIndex);
         }
 
         private static string DeCamelCase(string camelCased)
